When a server does not announce the file size, the update download reports huge negative percentages and its byte count can lag behind. An empty file makes the progress calculation throw. Progress should stay at 0 percent in these cases, with the received byte count kept current.

OnProgressChange divides the received byte count by whatever total the progress event supplies. WebClient passes -1 as TotalBytesToReceive when the response carries no length, so the quotient turns negative and grows with every chunk. With 5,000 bytes received and a total of -1, _percent becomes -500,000. At 30,000,000 bytes it is -3,000,000,000, which no longer fits an int, so the cast on the rounded value throws an OverflowException. An empty file, with a total of 0, fails earlier in the decimal division itself. The updater grid writes Convert.ToInt32 of percent into a cell while downloading, so the bad value also reaches the user.

The handler has a related gap. It records the byte count only when that count is a multiple of 10 or equals the total. With a total of -1 the second test can never succeed, so the last chunk is easily missed: 1,234 bytes leaves _totalbytesDownloaded at its earlier value. The grid code checks whether TotalBytesDownloaded is above zero, so a short download of unknown size can look as if nothing arrived.

I divide only when the total is positive and otherwise set _percent to 0. Zero is honest here because no fraction can be known, and int handlers already cope with it. Clamping the result would hide the negative numbers but still leave the division by zero. Returning early from the handler would avoid both, yet it would also stop the byte count from advancing. Instead I let any event with a total of zero or less through the filter. That means more frequent reports for such downloads, which I accept in exchange for a correct count.

With a known size nothing moves: 2,500 of 10,000 still gives 25, and 1,234 of 10,000 is still skipped. A test should pin those two, plus 1,234 with a total of -1 giving 0 percent and a count of 1,234, 30,000,000 with -1 not throwing, and 0 of 0 giving 0. The summary comment that says a zero total throws has to change as well.

@@ -80,15 +80,22 @@
         }
         /// <summary>
         /// The parameter receives the total byte count, so the percent is downloaded over total
-        /// times 100: 2,500 of 10,000 bytes gives 25. A total of zero makes the decimal division
-        /// throw.
+        /// times 100: 2,500 of 10,000 bytes gives 25. The total is -1 when the server sends no
+        /// length and zero for an empty file; the percent is 0 in both cases.
         /// </summary>
         void OnProgressChange(long bytesRead)
         {
             decimal totalBytes = (new decimal(TotalBytesDownloaded));
             decimal totalbytesdownload = new decimal(bytesRead);
 
-            _percent = (totalBytes / totalbytesdownload) * 100;
+            if (bytesRead > 0)
+            {
+                _percent = (totalBytes / totalbytesdownload) * 100;
+            }
+            else
+            {
+                _percent = 0;
+            }
 
             int pc = (int)Math.Round(_percent);
 
@@ -253,9 +260,11 @@
 
         void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Progress is only recalculated when the byte count is a multiple of 10 or the
-            // download is complete: 1,230 bytes updates it, 1,234 does not.
-            if (((e.BytesReceived % 10) == 0) || (e.BytesReceived == e.TotalBytesToReceive))
+            // With a known total, progress is only recalculated when the byte count is a multiple
+            // of 10 or the download is complete: 1,230 bytes updates it, 1,234 does not. Without
+            // one the end cannot be recognised here, so every event updates the byte count.
+            if (((e.BytesReceived % 10) == 0) || (e.BytesReceived == e.TotalBytesToReceive) ||
+                (e.TotalBytesToReceive <= 0))
             {
                 _totalbytesDownloaded = e.BytesReceived;
                 OnProgressChange(e.TotalBytesToReceive);
